Once a deleted advance is marked as sent, it cannot be put back in line for sending. The batch marking only ever sets the flag to sent, and the sender only picks up rows that are not sent, so a transmission that has to be repeated leaves those deletions out.

We need to be able to mark a batch as not sent, and to requeue everything already sent for one IdStatPersonal without loading the rows first. A requeue must never reach rows belonging to another IdStatPersonal. Existing searches and the current marking as sent must keep working as they do.

The sent flag on deleted advances moves in one direction only. UpdateSended builds an UPDATE whose SET part is the fixed text `{1}=1`, so whatever list it receives, the rows end up as sent. Nothing in its signature lets a caller ask for the opposite. I know that the sending code loads its rows with Search for the current IdStatPersonal and false, and later passes that list to UpdateSended. After that the rows no longer match the search, and the next request leaves them out.

That is right for the normal flow and wrong when a transmission has to be repeated, for example because the receiving side lost it. The only existing way back is Update, which writes one whole row through the schema. A caller would have to search for the sent rows, change each one and save it separately. That is one statement per row, and every other column is written again just to flip a flag.

There are two natural requests. One is "these particular rows, please send them again", where the caller already holds a list. The other is "everything already sent for this IdStatPersonal", where the caller has only the id. The first fits UpdateSended, given a value for the flag. The second deserves its own method, ResetSended, because loading rows just to turn them back into a list of ids is a wasted round trip.

For the batch case I add a form of UpdateSended that takes the list and a bool, and the one-argument form passes true to it. I prefer this to an optional parameter because the existing signature stays exactly as it is, for source and for anything already compiled against it. The name stays accurate too: the method updates the flag, and now the caller can say to what.

The UPDATE itself should exist once. I move it into a private helper, WriteSended, which takes the flag value and a list of conditions, joins the conditions with AND and runs the statement on its own wrapper, as UpdateSended does today. The flag is written as 1 or 0, the same form Search uses for its comparison. I call ToArray before string.Join, so the call does not depend on the overload that accepts any enumerable, which older framework versions lack.

The conditions for the second case are already written in Search: equality on IdStatPersonal and equality on Sended. Repeating those two format strings in ResetSended would leave two places that must agree on what a sent row of one IdStatPersonal looks like. I turn that part of Search into BuildConditions, and Search calls it and hands the result to the reader as before. Its arguments, its condition texts and their order do not change, so Search(12, false) still produces `IdStatPersonal = 12` and `Sended = 0`, if I write the columns by their schema member names.

Taking a batch with ids 4, 7 and 9, the present code sends an UPDATE with `SET Sended=1` and `WHERE IdStateAvansDeleted in (4,7,9)`, and there is no call that gives anything else. With the new form, UpdateSended(list) gives the same assignment and the same condition, only with different white space between the parts. UpdateSended(list, false) gives `SET Sended=0` with that same condition, and a later search for unsent rows can find all three again.

For the other entry point, ResetSended(12) gives `SET Sended=0 WHERE IdStatPersonal = 12 AND Sended = 1`. Today that takes a Search(12, true) followed by a separate Update for each row. The Sended condition is not strictly needed for the end result where the flag is already 0, but it keeps the statement from touching rows that are still waiting. It also leaves alone any row whose flag might be null, so the method does exactly what it says: it takes sent rows and makes them unsent.

The danger in a method like this is reaching too far. BuildConditions accepts nullable arguments because Search needs them, and with a null id the reset would cover every IdStatPersonal in the table. So ResetSended takes a plain int, and the compiler rules that case out. If someone later passes WriteSended an empty list of conditions, the statement ends in a bare WHERE, which the database rejects instead of updating the whole table. I put that in the comment, since it is a reason not to make the WHERE optional.

The empty batch needs no new handling. The guard in UpdateSended, explained by the comment at its top, moves along into the two-argument form, so an empty list does nothing for either flag value. ResetSended has no list to be empty: if nothing has been sent for the id, the UPDATE matches no rows. Neither method changes row objects the caller already holds, which is also how the marking works today, so a caller that wants fresh values has to search again.

I considered having ResetSended take a DataAccess, as Insert does, to join an open transaction. Insert probably needs it because a deletion and its record belong together. A requeue is a single statement that succeeds or fails as a whole, and UpdateSended already works on its own wrapper, so I follow that. I also leave out a count of affected rows: a caller that wants to show one can run Search with true beforehand. The summary at the top of the class has to change, since it says UpdateSended only marks rows as sent and does not know the new method.

A test should insert rows for two ids, some sent and some not, then call ResetSended for one of them. It should check that all of that id's rows are found as unsent and that the other id's sent rows are still sent. A second test should mark a batch of three with the one-argument form, return two of them with false, and check that the third remains sent. An empty list with false should complete without an exception. Finally, Search with each combination of null and non-null arguments should return the same rows as before, because its conditions now come from shared code.

@@ -2,8 +2,9 @@
  * Reads and writes the table of deleted advance statements through the generic data-access layer,
  * using a schema created once in the constructor and shared by every method. GetAll and Search
  * read rows, and Search turns each non-null argument into an equality condition. Insert writes
- * through the caller's data access, so it can join an open transaction. Update and UpdateSended
- * open their own wrapper, and UpdateSended marks a whole batch as sent with a single UPDATE.
+ * through the caller's data access, so it can join an open transaction. Update, UpdateSended and
+ * ResetSended open their own wrapper. UpdateSended marks a whole batch as sent, or as not sent,
+ * with a single UPDATE, and ResetSended makes all sent rows of one IdStatPersonal unsent again.
  */
 using System.Collections.Generic;
 using WinSalUtils;
@@ -16,6 +17,22 @@
     public class StatAvansDeletedManager
     {
         readonly StateAvansDeletedSchema schema;
+
+        //-------------------------------------------------------
+        //-------------------------------------------------------
+        void WriteSended(bool sended, List<string> conditions)
+        {
+            // Sets the flag on every row that meets all the conditions. The WHERE is always
+            // written, so an empty list gives invalid SQL instead of updating the whole table.
+            string sqlCmd = string.Format(@"UPDATE [{0}]
+                                            SET {1}={2}
+                                            WHERE {3}",
+                                            schema.TableName, schema.Sended.ColumnName, sended ? 1 : 0,
+                                            string.Join(" AND ", conditions.ToArray()));
+
+            DataAccess dAccessPosta = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            dAccessPosta.ExecuteNonQuery(sqlCmd);
+        }
 
         //-------------------------------------------------------
         //-------------------------------------------------------
@@ -35,7 +52,8 @@
 
         //-------------------------------------------------------
         //-------------------------------------------------------
-        public List<StateAvansDeletedRow> Search(int? idStatPersonal, bool? sended)
+        // Shared by Search and ResetSended, so both select rows by the same conditions.
+        List<string> BuildConditions(int? idStatPersonal, bool? sended)
         {
             List<string> searchSql = new List<string>();
             if (idStatPersonal.HasValue)
@@ -50,6 +68,15 @@
                 // The flag is written as 1 or 0 to match the column's bit form.
                 searchSql.Add(string.Format("{0} = {1}", schema.Sended.ColumnName, sended.Value ? 1 : 0));
             }
+
+            return searchSql;
+        }
+
+        //-------------------------------------------------------
+        //-------------------------------------------------------
+        public List<StateAvansDeletedRow> Search(int? idStatPersonal, bool? sended)
+        {
+            List<string> searchSql = BuildConditions(idStatPersonal, sended);
 
             DataAccessReader<StateAvansDeletedRow> reader = new DataAccessReader<StateAvansDeletedRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return reader.Search((ITableSchema)schema, null, searchSql, null, 0);
@@ -67,6 +94,15 @@
 
         //-------------------------------------------------------
         //-------------------------------------------------------
+        public void ResetSended(int idStatPersonal)
+        {
+            // The id is not nullable here, unlike in Search, so a reset always stays within one
+            // IdStatPersonal. Rows still waiting to be sent do not match and are left alone.
+            WriteSended(false, BuildConditions(idStatPersonal, true));
+        }
+
+        //-------------------------------------------------------
+        //-------------------------------------------------------
         public void Update(StateAvansDeletedRow row)
         {
             DataAccess dAccessPosta = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
@@ -76,6 +112,13 @@
         //-------------------------------------------------------
         //-------------------------------------------------------
         public void UpdateSended(List<StateAvansDeletedRow> list)
+        {
+            UpdateSended(list, true);
+        }
+
+        //-------------------------------------------------------
+        //-------------------------------------------------------
+        public void UpdateSended(List<StateAvansDeletedRow> list, bool sended)
         {
             // The guard matters: an empty list would leave an empty string, Substring would be
             // called with length -1 and throw, and "IN ()" is not valid SQL.
@@ -90,13 +133,9 @@
                 // reads IN (4,7,9).
                 idsAvans = idsAvans.Substring(0, idsAvans.Length - 1);
 
-                string sqlCmd = string.Format(@"UPDATE [{0}] 
-                                                SET {1}=1 
-                                                WHERE {2} in ({3})",
-                                                schema.TableName, schema.Sended.ColumnName, schema.IdStateAvansDeleted.ColumnName, idsAvans);
-
-                DataAccess dAccessPosta = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-                dAccessPosta.ExecuteNonQuery(sqlCmd);
+                List<string> conditions = new List<string>();
+                conditions.Add(string.Format("{0} in ({1})", schema.IdStateAvansDeleted.ColumnName, idsAvans));
+                WriteSended(sended, conditions);
             }
         }
 
